A measurement whose name arrives as an empty or blank string is shown with no name at all, even when its parameter is known. With the measure id added, only the id is left. A measurement with neither name nor parameter has no label either, although it can still be told apart by its measure id or document id.

Blank text should count as missing when a measurement is labelled, and the label should fall back to whatever still identifies it, including in the reverberation tables. Measurements with a real name must keep the label they have now.

The label comes from one expression, `name ?? parameter`, with the measure id appended when `conMisura` is true. The `??` operator only reacts to null. An empty string, or one made of spaces, is a perfectly good value to it, so the parameter is never consulted. The summary promises "its name (or parameter)", and for blank names that promise is not kept.

Blank names are not far-fetched here. `Misura` builds its own name from the same metadata and tests `string.IsNullOrEmpty(md.name)` before using it, so the program already expects a name that is present but empty. The label is the spot that does not.

Take a measurement with `name` set to "", `parameter` "LAeq" and `measureId` "m1". At present `Label()` returns "", and `Label(true)` builds " m1" and trims it to "m1", so the series name is lost in both forms. With the new code the first filled value among name and parameter is "LAeq", so the results are "LAeq" and "LAeq m1". A name of two spaces gives the same two results, because I test with `IsNullOrWhiteSpace` and not only for emptiness: a label of spaces is as useless on screen as an empty one.

The second gap is a measurement with neither name nor parameter. `Label()` is null today even if the measure id is set. There I continue to the measure id and then to the document's id, which is `Id` or, failing that, the id inside `metadata`; the comment on `metadata` already states that order. With only `Id` filled, as "doc7", `Label()` goes from null to "doc7" and `Label(true)` from "" to "doc7". An id is not a pretty label, but it lets a user tell two unnamed rows apart.

I considered cleaning the values in the setters of `name` and `parameter`, turning blanks into null. That would make `??` work unchanged, but these properties are most likely read from and written to stored JSON, so normalising them would quietly alter what gets saved, and other readers of `name` would see a different value. Deciding at the moment of display leaves the data alone. For the same reason the two helpers are private methods and not properties, so nothing new can turn up in the serialised document.

`Label2` needs its own step because `Label` is virtual. `OctaveMeasureDoc` overrides it with its own `??` chain, which ends in an empty string when every part is missing, and the base fallback never runs for it. `SpectreValue.Display` then reads `MeasureDoc?.Label2 ?? Id ?? ""`, and an empty string stops that chain too. If `Label2` checks the text it gets and falls back to the document id, a spectrum with no label shows its document id there. The override itself keeps its behaviour, so a blank `LabelSpettro` still hides the name in that class; that belongs to a separate change.

When nothing at all is filled, I keep the present results exactly. `Label()` still ends in `name ?? parameter`, so it is null when both are null, and any caller that supplies its own default with `??` still gets to do so. `Label(true)` and the base class's `Label2` still give an empty string and not null, which matters for code that probably uses the table text without checking it. What a caller can notice is that `Label()` now returns an id in cases where it used to return null or blank; any place that treats a null label as a sign of an unnamed measurement still has to be checked.

Real names come through untouched. I do not trim them, because the helper returns the value as it stands and only judges whether it is blank. `Label(true)` composes the name and the measure id with the same interpolation and the same `Trim` as now, so "Hall" with "m1" remains "Hall m1", and a missing measure id still leaves no trailing space.

A test should pin down the empty and the whitespace name with a parameter, in both forms; a missing name and parameter with a measure id; the same with only `Id`, and then with only `metadata.id`; and the wholly empty object, where `Label()` is null and `Label2` is empty. A null `metadata` belongs among those cases, since it is read with `?.`. One more case should use a derived class whose `Label` returns an empty string, to show that `Label2` still arrives at the document id, and an ordinary named measurement should confirm that its labels stay as they are.

@@ -47,23 +47,46 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool IsSlow => string.Equals(integration, "SLOW", StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>The name the measurement is shown by: its name (or parameter), with the measure id when conMisura.</summary>
-        public virtual string Label(bool conMisura = false) => conMisura ? $"{name ?? parameter} {measureId}".Trim() : name ?? parameter;
+        /// <summary>
+        /// The name the measurement is shown by: its name (or parameter), with the measure id when conMisura.
+        /// Blank text counts as missing; with neither name nor parameter, the measure id or the document id is shown.
+        /// </summary>
+        public virtual string Label(bool conMisura = false)
+        {
+            string shown = FirstFilled(name, parameter);
+            if (conMisura)
+            {
+                shown = $"{shown} {measureId}".Trim();
+                return FirstFilled(shown, DocumentId()) ?? shown;
+            }
+            return FirstFilled(shown, measureId, DocumentId()) ?? name ?? parameter;
+        }
 
-        /// <summary>The name the reverberation tables show the measurement by: its label and its measure.</summary>
+        /// <summary>
+        /// The name the reverberation tables show the measurement by: its label and its measure,
+        /// or the document id when a derived class has no label to give.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string Label2 => Label(true);
+        public string Label2
+        {
+            get
+            {
+                string label = Label(true);
+                return FirstFilled(label, DocumentId()) ?? label;
+            }
+        }
 
         public string Id { get; set; }
         public string measureId { get; set; }
+        /// <summary>Name given to the measurement; can be null or blank.</summary>
         public string name { get; set; }
-        /// <summary>Name of the measured series (e.g. LAeq).</summary>
+        /// <summary>Name of the measured series (e.g. LAeq); labels the measurement when name is blank.</summary>
         public string parameter { get; set; }
         /// <summary>Frequency weighting: Z, A or C.</summary>
         public string ponderation { get; set; }
         /// <summary>Sampling period in milliseconds.</summary>
         public double period { get; set; }
-        /// <summary>Metadata as downloaded: its id names the document when Id is not set.</summary>
+        /// <summary>Metadata as downloaded: its id names the document when Id is not set or blank.</summary>
         public MeasureDocMetadata metadata { get; set; }
         /// <summary>The project document the measurement came in; set when the project is loaded.</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -73,10 +96,25 @@
         public string CloudSessionId { get; set; }
         public string CloudWorkspace { get; set; }
         public string CloudLabel { get; set; }
+
+        /// <summary>The id of the document: Id, or the one in the downloaded metadata; null when both are blank.</summary>
+        private string DocumentId() => FirstFilled(Id, metadata?.id);
+
+        /// <summary>The first value that is not null, empty or only spaces, as it stands; null when there is none.</summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
     }
 
     public class MeasureDocMetadata
     {
+        /// <summary>Id of the document, used when the measurement has no Id of its own.</summary>
         public string id { get; set; }
     }
 }
